Queries sent with seven to eleven typed arguments can hand back at most eight typed results. If a query replies with nine values, the ninth is dropped without any sign, and a caller has no typed way to ask for it. Please let callers of MethodCall with seven, eight, nine, ten or eleven arguments receive nine typed results in the same manner as they receive eight today. Existing calls must keep compiling and behaving as they do, and the comments on which form is widest should stay true. Twelve-argument calls are out of scope.

The MethodCall overloads here stop at eight out parameters for each argument count from seven to eleven. In each of those widest forms the last thing that happens is a cast of retObj[7] into r8, and then the method ends. Nothing looks at the length of the reply, so whatever sits at index 8 or later is lost without a word.

That is harmless while no query answers with more than eight values, and I don't know of one that does. It is still an arbitrary ceiling, and the way it fails is unpleasant. A caller who picks the eight-result form for a nine-value reply gets eight correct values and no hint that another one arrived. A caller who writes nine out arguments gets a compile error, because no seven-argument form accepts them; the summary of the eight-result form says outright that it is the widest.

A concrete case makes it plain. Say a query takes seven arguments and its reply holds nine boxed ints: 10, 20, 30 and so on up to 90. Under the present lines the best a caller can do is declare eight int variables. The last cast puts 80 into r8 and the method returns. The 90 at index 8 was transferred and is then thrown away.

With a nine-result form, the same reply fills r1 to r8 with the same values, and the additional cast reads retObj[8] and puts 90 into r9. The request is built the same way as in the other forms: the query type cast to int, and the arguments in declared order in a new object array. The server side therefore needs no change, since the additional out parameter only affects how much of the reply is read.

I considered giving callers the raw object array, or a params-style entry point, so that any reply length would work. For untyped use that road probably exists already: parts of the program call WcfQuerier.StaticFunctionCall with an explicit new object[] and a single type argument. What MethodCall offers over that is typed arguments and typed out variables, with the type parameters inferred at the call site. A raw array would hand the casting back to every caller, which is exactly the work these overloads take away.

I also considered a shared helper that unpacks an array into nine out parameters, so that the new forms would each be a couple of lines. It would save some repetition, but the neighbouring eight-result forms spell out their casts one per line, and a reader comparing eight with nine would then meet two styles for one job. Converting all of the existing forms to a helper would be a much larger rewrite with no gain for callers. Following the pattern keeps each overload readable on its own.

Changing the eight-result forms themselves is not an option. Adding a parameter to them would break every call that passes eight out variables, and making them reject longer replies would turn calls that succeed today into failures. New overloads beside them leave those calls alone. A call with eight out arguments cannot bind to a form that demands nine, so overload choice for existing code does not shift.

I do want to be sure the new signatures don't clash with each other or with their neighbours. Eight arguments with nine results has the same number of type parameters, seventeen, as nine arguments with eight results, and the same total number of parameters. They still differ, because the ninth value after the query type is an out parameter in one and a plain one in the other, and C# treats that as a distinct signature. The same reasoning holds along the whole diagonal.

Inference keeps working as well. Each A parameter appears as the type of one plain argument, and each R parameter as the type of one out variable, so a caller never has to write the type list. For nine arguments and nine results that means eighteen inferred parameters, which is long to declare but costs nothing at the call site.

The edge case that matters is a reply shorter than expected. If the nine-result form receives only eight elements, 10 to 80, then r1 to r8 are written and the read at index 8 throws IndexOutOfRangeException. That matches how the eight-result forms treat a seven-element reply, failing on retObj[7] after r7 is set. I keep that behaviour on purpose: a caller asking for nine values from a query that returns eight has made a mistake, and it should surface the same way.

Casting rules don't change either. The cast to R9 is an unboxing or reference cast like the others, so a boxed int in the ninth position must be received as int and not as long. A null there is fine for a reference type or a nullable type and throws for a plain value type. A reply with ten or more elements still loses everything past index 8; the ceiling moves by one, it doesn't vanish, and I say so in a comment.

Two summaries go stale once the nine-result forms exist. One calls the eight-result form the widest seven-argument form, and the other calls its counterpart the largest eight-argument form. Both need rewording to describe what they read, and the claim of being widest belongs on the new neighbours. The remark about fifteen type parameters in the first one stays correct, because seven arguments and eight results still add up to fifteen.

Twelve arguments are a separate matter. Those forms stop at four results, so bringing them to nine would mean five more overloads for one argument count, which is a different question from lifting the ceiling at eight. I leave them as they are, but I note the limit in the summary of the eleven-argument form, since someone moving from eleven arguments to twelve would otherwise expect the same range.

A test should replace SingleCall's reply with a known array, if the client allows that, which still has to be checked. For each argument count from seven to eleven it should pass distinct arguments, return nine distinct values, and assert both the order of the request array and that r9 equals the element at index 8. Distinct values matter, because the likeliest slip in code like this is a repeated index or a skipped argument. One more case with an eight-element reply should pin the IndexOutOfRangeException, and one existing eight-result call against a nine-element reply should confirm that it still succeeds.

@@ -105,7 +105,7 @@
             r7 = (R7)retObj[6];
         }
         /// <summary>
-        /// The widest seven-argument form reads eight results, indexes 0 to 7. With every type
+        /// Seven arguments and eight results, read from indexes 0 to 7. With every type
         /// argument inferred, one call such as MethodCall(q, a, b, c, d, e, f, g, out r1, ..., out
         /// r8) binds fifteen type parameters from the call site.
         /// </summary>
@@ -121,6 +121,25 @@
             r7 = (R7)retObj[6];
             // A reply shorter than eight elements throws here, after r1 to r7 have been assigned.
             r8 = (R8)retObj[7];
+        }
+        /// <summary>
+        /// Seven arguments and nine results, the widest seven-argument form. The ninth result comes
+        /// from index 8, so a reply of nine elements can be read in full.
+        /// </summary>
+        public void MethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] retObj = (object[])SingleCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+            r1 = (R1)retObj[0];
+            r2 = (R2)retObj[1];
+            r3 = (R3)retObj[2];
+            r4 = (R4)retObj[3];
+            r5 = (R5)retObj[4];
+            r6 = (R6)retObj[5];
+            r7 = (R7)retObj[6];
+            r8 = (R8)retObj[7];
+            // Index 8 is read last, so the reply must hold at least nine elements. A shorter one
+            // throws IndexOutOfRangeException at its first missing index.
+            r9 = (R9)retObj[8];
         }
         /// <summary>
         /// Eight arguments with no out parameters. The reply is discarded, so nothing checks its
@@ -217,7 +236,7 @@
             r7 = (R7)retObj[6];
         }
         /// <summary>
-        /// Eight arguments and eight results, the largest eight-argument form.
+        /// Eight arguments and eight results, from indexes 0 to 7.
         /// </summary>
         public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
@@ -231,6 +250,23 @@
             r7 = (R7)retObj[6];
             // Index 7 requires a reply of at least eight elements.
             r8 = (R8)retObj[7];
+        }
+        /// <summary>
+        /// Eight arguments and nine results, the widest eight-argument form.
+        /// </summary>
+        public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8, R9>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] retObj = (object[])SingleCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8 });
+            r1 = (R1)retObj[0];
+            r2 = (R2)retObj[1];
+            r3 = (R3)retObj[2];
+            r4 = (R4)retObj[3];
+            r5 = (R5)retObj[4];
+            r6 = (R6)retObj[5];
+            r7 = (R7)retObj[6];
+            r8 = (R8)retObj[7];
+            // Reply elements beyond index 8 are still ignored.
+            r9 = (R9)retObj[8];
         }
         /// <summary>
         /// Nine arguments with no results. The reply is dropped without a cast.
@@ -339,6 +375,24 @@
             r8 = (R8)retObj[7];
         }
         /// <summary>
+        /// Nine arguments and nine results, the widest nine-argument form. All eighteen type
+        /// parameters can be inferred from the arguments.
+        /// </summary>
+        public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8, R9>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] retObj = (object[])SingleCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 });
+            r1 = (R1)retObj[0];
+            r2 = (R2)retObj[1];
+            r3 = (R3)retObj[2];
+            r4 = (R4)retObj[3];
+            r5 = (R5)retObj[4];
+            r6 = (R6)retObj[5];
+            r7 = (R7)retObj[6];
+            r8 = (R8)retObj[7];
+            // An eight-element reply fails here, after r1 to r8 have been assigned.
+            r9 = (R9)retObj[8];
+        }
+        /// <summary>
         /// Ten arguments with no results. The reply is ignored.
         /// </summary>
         public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10)
@@ -442,6 +496,23 @@
             r8 = (R8)retObj[7];
         }
         /// <summary>
+        /// Ten arguments and nine results, from indexes 0 to 8. This is the widest ten-argument
+        /// form.
+        /// </summary>
+        public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8, R9>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] retObj = (object[])SingleCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 });
+            r1 = (R1)retObj[0];
+            r2 = (R2)retObj[1];
+            r3 = (R3)retObj[2];
+            r4 = (R4)retObj[3];
+            r5 = (R5)retObj[4];
+            r6 = (R6)retObj[5];
+            r7 = (R7)retObj[6];
+            r8 = (R8)retObj[7];
+            r9 = (R9)retObj[8];
+        }
+        /// <summary>
         /// Eleven arguments with no results. The reply is discarded.
         /// </summary>
         public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11)
@@ -541,6 +612,23 @@
             r7 = (R7)retObj[6];
             // A failure here leaves r1 to r7 already assigned in the caller's variables.
             r8 = (R8)retObj[7];
+        }
+        /// <summary>
+        /// Eleven arguments and nine results, from indexes 0 to 8. This is the widest
+        /// eleven-argument form. The twelve-argument forms below stop at four results.
+        /// </summary>
+        public void MethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R1, R2, R3, R4, R5, R6, R7, R8, R9>(GenericQueries.QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] retObj = (object[])SingleCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11 });
+            r1 = (R1)retObj[0];
+            r2 = (R2)retObj[1];
+            r3 = (R3)retObj[2];
+            r4 = (R4)retObj[3];
+            r5 = (R5)retObj[4];
+            r6 = (R6)retObj[5];
+            r7 = (R7)retObj[6];
+            r8 = (R8)retObj[7];
+            r9 = (R9)retObj[8];
         }
         /// <summary>
         /// Twelve arguments with no results. This is the widest argument list in these overloads.
